Dragging with the left button leaves gaps whenever the pointer moves more than one cell between frames. Only the cell under the pointer on each frame gets painted, so a quick stroke across the grid becomes a dotted trail instead of a line, and the missing cells have to be filled in one by one. A held drag should paint a continuous line. It should skip cells that are already occupied on the selected type's layer, and each new cell should stay undoable the same way a normal placement is. Remove mode should be unaffected.

Today the left-button branch runs once per frame. It reads the rounded pointer cell from x and y, and if the cell is not blocked and remove is off, it creates one block there. The comment above that branch already says that dragging paints because GetMouseButton is true while held. The catch is that the frame rate, not the pointer path, decides which cells are visited. When the pointer moves from (2, 0) on one frame to (6, 2) on the next, only those two cells get blocks, and (3..5, *) stay empty.

My fix is to remember the cell painted on the previous frame. When the current frame also paints, I walk the straight line between the two cells and fill the cells strictly between them before the current cell is handled as it is now. The walk uses the larger of the two axis distances as the step count, interpolates, and rounds each step to a whole cell. Along the major axis each step therefore advances exactly one cell, and no cell is produced twice. For (2, 0) to (6, 2) the step count is 4, and the steps give (3, 0), (4, 1) and (5, 2), since 0.5 and 1.5 round to 0 and 2. The existing placement then puts (6, 2) down. A move to a neighbouring cell gives a step count of 1 and fills nothing. Staying on the same cell gives 0.

For the new cells I need an occupancy test on the same layer the current frame's raycast uses. That mask is chosen by an if chain that holds five Physics2D.Raycast calls with five masks. I don't want a second copy of that chain, so I make the chain pick a LayerMask local instead and raycast once with it. The resulting hit is the same for every item type, and the same mask is handed to the filler. Every gap cell gets a point raycast against that mask and is skipped if something already sits there. Cells on other layers are left alone, just like a normal placement.

To create a block I reuse AddBackItem. It already builds exactly what the painting path builds: the name, parent, sprite, layer by type, wire tint, sort order, BoxCollider2D and BlockSystem. The only difference is that it stores the Items it is given. So the filler first makes a fresh Items copy of the selection, as the painting path does, which keeps placed blocks independent of later middle-click picks. It then records one Action per list with the placement flag pair (false, true). Undo then treats each filled cell exactly like a painted cell. Grouping a whole stroke into one undo step would be nicer, but it would break the one-Action-per-list convention the rest of this class follows.

The tricky part is deciding when two cells belong to the same stroke. Resetting the memory on button release alone is not enough. Update has several early returns: open menus or the brush, two touches, the pointer over UI, and the pointer leaving the 80 by 60 area. If I only reset on release, dragging off the grid or across a panel and coming back would draw a line under the panel. Instead I store the frame number of the last paint and only join up when it equals Time.frameCount - 1. Any frame that returns early, or any frame without the button held, breaks the chain automatically, with no reset code scattered through the returns. The stored frame starts at int.MinValue, so the very first frame can never match.

Remove mode does not fill and does not update the memory. Toggling remove on and off mid-hold therefore cannot connect a stale cell. The current cell's blocked flag is computed before the fill, but the fill never touches either endpoint, so the flag stays correct. Because the last cell is remembered even when it was blocked, a stroke that passes over existing blocks still continues on the far side.

The edit to the comment above the left-button branch explains the filling and the frame rule. The comment on the raycast chain stays true, since the mask still follows the item type.

A test should pin down these cases. Painting at (2, 0) and then at (6, 2) on consecutive frames leaves blocks at all five cells, with five undo entries and distinct Items instances. An occupied gap cell keeps its original block. The same two cells on non-consecutive frames leave only the two endpoints. Nothing is filled while remove is set.

@@ -43,6 +43,11 @@
 
     private bool blocked = false;
 
+    // Cell painted by the left button and the frame it was painted on, so a drag is joined up only
+    // when the previous frame painted as well.
+    private Vector2 lastPaintCell;
+    private int lastPaintFrame = int.MinValue;
+
     [SerializeField]
     private TMP_Text coord;
 
@@ -166,28 +171,30 @@
 
         // A zero direction makes each raycast a point test at the cell centre, and the mask
         // follows the item type, so items of different types can share one cell.
-        RaycastHit2D hit;
+        LayerMask mask;
 
         if (item.type == ItemType.Blocks)
         {
-            hit = Physics2D.Raycast(blockTemplate.transform.position, Vector2.zero, Mathf.Infinity, blockLayer);
+            mask = blockLayer;
         }
         else if (item.type == ItemType.Backgrounds)
         {
-            hit = Physics2D.Raycast(blockTemplate.transform.position, Vector2.zero, Mathf.Infinity, backgroundLayer);
+            mask = backgroundLayer;
         }
         else if (item.type == ItemType.Props)
         {
-            hit = Physics2D.Raycast(blockTemplate.transform.position, Vector2.zero, Mathf.Infinity, propsLayer);
+            mask = propsLayer;
         }
         else if (item.type == ItemType.Wires)
         {
-            hit = Physics2D.Raycast(blockTemplate.transform.position, Vector2.zero, Mathf.Infinity, wireLayer);
+            mask = wireLayer;
         }
         else
         {
-            hit = Physics2D.Raycast(blockTemplate.transform.position, Vector2.zero, Mathf.Infinity, specialLayer);
-        }
+            mask = specialLayer;
+        }
+
+        RaycastHit2D hit = Physics2D.Raycast(blockTemplate.transform.position, Vector2.zero, Mathf.Infinity, mask);
         
         if (hit.collider != null)
         {
@@ -218,9 +225,24 @@
         }
 
         // GetMouseButton is true while held, so dragging paints; after one placement the new
-        // collider makes that cell blocked on later frames.
+        // collider makes that cell blocked on later frames. A fast drag can jump several cells in
+        // one frame, so the cells between the previous frame's cell and this one are filled first;
+        // any frame that ends early or does not paint breaks the line.
         if (Input.GetMouseButton(0))
         {
+            Vector2 cell = new Vector2(x, y);
+
+            if (!remove)
+            {
+                if (lastPaintFrame == Time.frameCount - 1)
+                {
+                    FillDragGap(lastPaintCell, cell, mask);
+                }
+
+                lastPaintCell = cell;
+                lastPaintFrame = Time.frameCount;
+            }
+
             if (remove && hit.collider != null)
             {
                 // These layer numbers match the ones given to new blocks below, so removal targets
@@ -413,6 +435,39 @@
     }
 
     /// <summary>
+    /// Paints the cells strictly between two cells of one drag, so a pointer that moves several
+    /// cells in one frame still leaves an unbroken line. Cells already taken on the given mask are
+    /// skipped, and each new block gets its own Items copy and its own undo entry.
+    /// </summary>
+    private void FillDragGap(Vector2 from, Vector2 to, LayerMask mask)
+    {
+        int steps = (int)Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+
+        for (int i = 1; i < steps; i++)
+        {
+            Vector2 lerped = Vector2.Lerp(from, to, (float)i / steps);
+            Vector2 cell = new Vector2(Mathf.Round(lerped.x), Mathf.Round(lerped.y));
+
+            if (Physics2D.Raycast(cell, Vector2.zero, Mathf.Infinity, mask).collider != null)
+            {
+                continue;
+            }
+
+            Items blockItem = ScriptableObject.CreateInstance<Items>();
+            blockItem.sprite = item.sprite;
+            blockItem.type = item.type;
+            blockItem.ZIndex = item.ZIndex;
+            blockItem.name = item.name;
+
+            AddBackItem(blockItem, cell);
+
+            List<Action> actions = new List<Action>();
+            actions.Add(new Action(blockItem, cell, false, true));
+            undoredo.AddData(actions, false);
+        }
+    }
+
+    /// <summary>
     /// Button listener; Update reads remove on the next frame.
     /// </summary>
     private void Remover()
